The compare node can only test two floats for exact equality. Values that come out of float arithmetic are often off by a tiny rounding error, so "==" gives false for numbers the user regards as the same. Please offer an approximate equality choice in the node's dropdown, true when x and y differ by no more than a tolerance. New nodes start from a small default; the user can change it on the node while that choice is selected, and it is saved and restored with the node. Existing operators and saved files must behave as before.

The equality case in RunAction is a bare leftHandValue == rightHandValue. That is right for an operator spelled "==", but it makes the node a poor fit for computed input. If x arrives as 2.0004 and y as 2, the result is false, and no entry in m_ComparisonList expresses "close enough". The list stops at "==", so a user who wants a tolerant test has to build one from several nodes, probably two ordered comparisons and something to combine them.

The simplest idea would be to loosen "==" itself. I reject that. Graphs that already use "==" would start giving different answers, and the operator would no longer mean what its symbol says. LogicTests already runs this node with "==" on 2 and 2, which would survive a tolerance, but somebody's saved graph may well depend on 2.0004 and 2 being different. A separate operator leaves that choice with the user.

I use "~=" as the symbol. It is plain ASCII like its neighbours, so it needs no special glyph from the font, and FormatString displays it as "x ~= y" without any special handling. It goes at the end of m_ComparisonList, so the entries before it keep their positions in the dropdown. The order does not matter for files anyway, since GetExtraData returns the symbol and not an index.

The test is on absolute difference: true when Mathf.Abs(leftHandValue - rightHandValue) is at most m_Tolerance. A relative tolerance scales better for large numbers, but it behaves awkwardly near zero and is harder to explain on a small node. With an absolute one the user types a number in the same unit as the inputs and can predict the outcome. The price is that 0.001 is meaningless for values in the millions, which is exactly why a hard-coded constant would not do and the tolerance has to be editable.

Take x = 2.0004 and y = 2. Under "==" the result is false today and stays false. Under "~=" with the default of 0.001 the difference is about 0.0004, so the result is true. With x = 2.01 the difference is about 0.01 and the default gives false; once the user sets the tolerance to 0.05, the same inputs give true.

Special float values need a moment's thought. Two equal infinities subtract to NaN, and NaN is never at most anything, so the difference alone would call them unequal while "==" calls them equal. I therefore test for exact equality first and fall back to the difference, which guarantees that "~=" is true wherever "==" is. A NaN input fails both halves and yields false. An infinity against a finite number has an infinite difference, and because the tolerance is always finite, that is false too.

The boundary is inclusive, so a tolerance of 0 makes "~=" agree with "==". Decimal boundaries are still subject to rounding: 1.001 against 1 with a tolerance of 0.001 can land just outside, because the stored float difference is slightly larger than the stored tolerance. That is inherent in floats and I do not try to hide it. A test of the boundary should use exactly representable numbers such as 2, 2.5 and 0.5.

Persistence is the part to be careful with. The node has a single string of extra data, which the loading constructor takes from StringList and hands to MakeIO, where it goes straight into m_Operation. I keep that one string and write the tolerance directly behind the symbol, giving "~=0.001" for a default node. Every other operator is still written as the symbol alone, so a node set to "<=" produces the same text as now. There is no space in between, which avoids any question about how the file layer treats whitespace.

On the way in, MakeIO hands the string to a small reader. Anything that does not begin with "~=" is stored in m_Operation unchanged, including null or an unknown string, so old files load as they do today. The prefix check is ordinal, because this is file syntax and not language. A string that does begin with "~=" sets the operator, and the rest is parsed as the tolerance. A bare "~=" or an unreadable remainder keeps the default, so the node remains usable.

Numbers are formatted and parsed with the invariant culture. Otherwise a file saved on a machine that writes 0,001 could not be read on one that expects 0.001. I use the "R" format so that the float survives the round trip exactly. The parser accepts only finite, non-negative values: a negative tolerance would reduce the test to plain equality, and an infinite one would accept almost any pair.

For the input itself I use a UI Toolkit TextField inserted just below the dropdown. The dropdown comes from the project's ElementFactory; whether that factory has a styled text field still has to be checked, and if it does, switching to it is easy. The field is delayed, so a half-typed "0." is not judged on every keystroke. When the user finishes, a valid value is stored and anything else is dropped, and in both cases the text is rewritten from m_Tolerance so that the node always shows the value it really uses.

The field should appear only while "~=" is selected, since it means nothing for the others. FormatString is already where a dropdown choice reaches m_Operation, so visibility is updated there as well. That callback can run as soon as it is attached, so the field has to exist before the subscription; I create it first for that reason. InsertVisual also sets the visibility once at the end, so the initial state does not depend on when UI Toolkit calls the formatter.

One consequence is worth accepting knowingly. Switching from "~=" to another operator keeps the tolerance in memory, so switching back shows it again, but saving in between writes only the other symbol and the custom value is lost. Keeping it would mean appending a number to operators that do not use it, which changes what they write. An older build of the program would not understand "~=0.001" either, but that holds for any new operator.

Tests should pin down the logic without the UI. The extra data "~=0.5" with 2 and 2.5 should give true, and with 2 and 3 false; a bare "~=" should accept 2.0004 against 2 while "==" refuses it. A round trip should check that "~=0.05" comes back from GetExtraData as the same text and that "<=" is still returned alone. The text field and its visibility are best checked by hand in the editor, including a rejected entry such as "-1".

@@ -4,9 +4,14 @@
  * symbol and caches the answer in m_Result, which the bool output returns until the next run. The
  * symbol is saved to the node file as extra data and restored from the file's string list on load.
  * The dropdown's format callback writes the current choice back into m_Operation.
+ *
+ * "~=" treats x and y as equal when they differ by no more than m_Tolerance. The tolerance is typed
+ * into a field below the dropdown, which shows only while "~=" is selected, and is saved directly
+ * behind the symbol, as in "~=0.001". The other symbols are saved on their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -53,8 +58,28 @@
             ">",
             "<=",
             ">=",
-            "=="
+            "==",
+            APPROXIMATE_OPERATION
         };
+
+        /// <summary>
+        /// The only operator that uses m_Tolerance. Saved files contain this text, so it must not
+        /// change.
+        /// </summary>
+        const string APPROXIMATE_OPERATION = "~=";
+
+        /// <summary>
+        /// Used by new nodes, and when the saved data carries no usable tolerance.
+        /// </summary>
+        const float DEFAULT_TOLERANCE = 0.001f;
+
+        /// <summary>
+        /// Largest absolute difference between x and y that "~=" accepts; always finite and never
+        /// negative.
+        /// </summary>
+        float m_Tolerance = DEFAULT_TOLERANCE;
+
+        TextField m_ToleranceField;
 
         public CompareFloatNode(NodeTree nodeTree, Guid nodeInstanceGuid)
             : base(nodeTree, nodeInstanceGuid)
@@ -70,8 +95,8 @@
             : base(nodeTree, nodeFileEntry.Identity)
         {
             // Saved ports are matched by position: inputs are flow, x, y and outputs are flow,
-            // result, the same order MakeIO adds them. The operator is the string GetExtraData
-            // wrote.
+            // result, the same order MakeIO adds them. The operator and, for "~=", its tolerance
+            // come from the string GetExtraData wrote.
             MakeIO(nodeFileEntry.Identity, nodeFile.StringList[nodeFileEntry.ExtraDataStringId],
                 nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
                 nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
@@ -83,7 +108,8 @@
         void MakeIO(Guid nodeInstanceGuid, string operation, Guid flowInputId, Guid flowInputRef, Guid aInputId, Guid aInputRef,
             Guid bInputId, Guid bInputRef, Guid flowOutputId, Guid flowOutputRef, Guid boolOutputId, Guid boolOutputRef)
         {
-            m_Operation = operation;
+            // "~=" may be followed by its tolerance; any other operator is the whole string.
+            ReadExtraData(operation);
 
             InputBase flowInput = new InputBase(NodeTree, nodeInstanceGuid, flowInputId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
             flowInput.OutputReference = flowInputRef;
@@ -128,6 +154,12 @@
                     break;
                 case "==":
                     m_Result = leftHandValue == rightHandValue;
+                    break;
+                case APPROXIMATE_OPERATION:
+                    // The exact test comes first because two equal infinities differ by NaN, which
+                    // is never within the tolerance.
+                    m_Result = leftHandValue == rightHandValue ||
+                        Mathf.Abs(leftHandValue - rightHandValue) <= m_Tolerance;
                     break;
                 case ">=":
                     m_Result = leftHandValue >= rightHandValue;
@@ -151,9 +183,42 @@
                 .CreateDropdownField(null, "", m_ComparisonList, operationIndex, 
                     DropdownStyles.HorizontalCentered|
                     DropdownStyles.LabelStyle, LabelStyles.Bold);
+            // Built before the callbacks are attached, since FormatString shows or hides it.
+            m_ToleranceField = CreateToleranceField();
             m_Dropdown.formatSelectedValueCallback += FormatString;
             m_Dropdown.formatListItemCallback += FormatListCallback;
             m_NodeBox.Insert(1, m_Dropdown);
+            m_NodeBox.Insert(2, m_ToleranceField);
+            UpdateToleranceVisibility();
+        }
+
+        TextField CreateToleranceField()
+        {
+            TextField toleranceField = new TextField("+/-");
+            // Delayed, so a half-typed number such as "0." is not judged; the change arrives on
+            // Enter or when the field loses focus.
+            toleranceField.isDelayed = true;
+            toleranceField.SetValueWithoutNotify(FormatTolerance());
+            toleranceField.RegisterValueChangedCallback(OnToleranceChanged);
+            return toleranceField;
+        }
+
+        void OnToleranceChanged(ChangeEvent<string> changeEvent)
+        {
+            float tolerance;
+            if (TryParseTolerance(changeEvent.newValue, out tolerance))
+            {
+                m_Tolerance = tolerance;
+            }
+            // Rewritten in either case, so a rejected entry falls back to the value in use.
+            m_ToleranceField.SetValueWithoutNotify(FormatTolerance());
+        }
+
+        void UpdateToleranceVisibility()
+        {
+            m_ToleranceField.style.display = m_Operation == APPROXIMATE_OPERATION
+                ? DisplayStyle.Flex
+                : DisplayStyle.None;
         }
 
         int FindSelectedComparison(string operation)
@@ -173,6 +238,7 @@
             // This selected-value format callback also acts as the change handler. It is the only
             // place a dropdown choice reaches m_Operation, and "<=" is shown as "x <= y".
             m_Operation = inString;
+            UpdateToleranceVisibility();
             return "x " + inString + " y";
         }
 
@@ -182,11 +248,51 @@
         }
 
         /// <summary>
-        /// Returns the operator symbol to save; the loading constructor reads it back as the
-        /// operation.
+        /// Splits saved extra data into m_Operation and m_Tolerance. A "~=" without a usable number
+        /// behind it keeps the default tolerance.
+        /// </summary>
+        void ReadExtraData(string extraData)
+        {
+            m_Operation = extraData;
+            if (extraData == null || !extraData.StartsWith(APPROXIMATE_OPERATION, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            m_Operation = APPROXIMATE_OPERATION;
+            float tolerance;
+            if (TryParseTolerance(extraData.Substring(APPROXIMATE_OPERATION.Length), out tolerance))
+            {
+                m_Tolerance = tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Accepts finite numbers from zero upwards, written with a decimal point in every locale.
+        /// </summary>
+        static bool TryParseTolerance(string text, out float tolerance)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance)
+                && tolerance >= 0f
+                && !float.IsInfinity(tolerance);
+        }
+
+        string FormatTolerance()
+        {
+            // "R" keeps every digit needed to read the same float back.
+            return m_Tolerance.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the operator symbol to save, with the tolerance appended for "~=" only; the
+        /// loading constructor reads both back.
         /// </summary>
         public override string GetExtraData(NodeFile nodeFile)
         {
+            if (m_Operation == APPROXIMATE_OPERATION)
+            {
+                return m_Operation + FormatTolerance();
+            }
             return m_Operation;
         }
     }
